The ticker's index text is built twice: once to size the bitmap and once to draw it, each with its own copy of the trade and change formats. If one copy changes and the other doesn't, the bitmap no longer fits the drawn text. The value text should come from one shared source.

Two places build the text for each index's trade and change values. GetTickerStringSize builds one long string to measure the bitmap width, writing out `Trade.ToString("####0.00")`, the `",  "` separator, `Change.ToString("+###0.00;-###0.00")` and the trailing four spaces once for each of DJ, NASDAQ and S&P 500. DrawStockItem rebuilds the same fragment for the item it draws. The comment in GetTickerStringSize already admits the risk: drawn text changes "should be mirrored here". If someone changes the decimal format or the spacing in only one place, the measured width drifts from what is drawn. The text then gets clipped or leaves blank space in the scrolling image.

I'll add one private static helper, FormatStockItem, that returns the trade/change text with its trailing spacing, and call it from both places. An alternative would be to have DrawTicker produce the measurement string itself. But DrawTicker draws in pieces with two fonts, and the measurement deliberately uses one bold font over the whole line, so merging the two methods would change the layout logic. Sharing only the duplicated fragment keeps every measurement and every drawn pixel as it is. The explanatory comment about the formats moves into the helper, where the formats now live. The remaining comment in GetTickerStringSize is reworded, because labels and the date text are still kept in step by hand.

The output must stay identical character for character. The old expression was "DJ: " plus trade, ",  ", change and "    " for each index, then the date. The new one is "DJ: " + FormatStockItem(sdj) and so on, which joins the same pieces in the same order. For an item with Trade 10234.5 and Change -12.3, both old and new give "10234.50,  -12.30    ". With Change 0 both give "...,  +0.00    ", and DrawStockItem still picks the black brush from the unchanged comparison.

The null fallback is untouched: the helper is only called inside the existing non-null branch and from DrawStockItem, which DrawTicker reaches only after its own null check. A test should pin down that the measured string for known values equals the concatenation of the drawn pieces.

@@ -27,14 +27,28 @@
 		}
 
 		/// <summary>
+		/// Formats the trade and change of a stock item as they appear in the ticker
+		/// </summary>
+		/// <param name="item">Stock item</param>
+		/// <returns>Trade and change text, with trailing spacing</returns>
+		private static string FormatStockItem(StockItem item)
+		{
+			// "####0.00" always gives two decimals: 10234.5 becomes "10234.50". The two-section
+			// change format forces a sign: -12.3 becomes "-12.30", and zero uses the first
+			// section, "+0.00".
+			return item.Trade.ToString("####0.00")+",  "+item.Change.ToString("+###0.00;-###0.00")+"    ";
+		}
+
+		/// <summary>
 		/// Accessor to get size of ticker string
 		/// </summary>
 		/// <param name="g">Graohics</param>
 		/// <returns>Size of string</returns>
 		private SizeF GetTickerStringSize(Graphics g)
 		{
-			// This string only sizes the bitmap, while DrawTicker lays out its own text. Changes
-			// to the drawn text should be mirrored here to keep the bitmap wide enough.
+			// This string only sizes the bitmap, while DrawTicker lays out its own text. The index
+			// values share FormatStockItem with DrawStockItem; changes to the labels or the date
+			// text should still be mirrored here to keep the bitmap wide enough.
 			StockItem sdj=MoneySettings.Instance.DJ;
 			StockItem snasdaq=MoneySettings.Instance.NASDAQ;
 			StockItem ssp=MoneySettings.Instance.SP;
@@ -42,12 +56,10 @@
 			SizeF sz=new SizeF();
 			if (sdj!=null && snasdaq!=null && ssp!=null)
 			{
-				// "####0.00" always gives two decimals: 10234.5 becomes "10234.50". The
-				// two-section change format forces a sign: -12.3 becomes "-12.30", and zero uses
-				// the first section, "+0.00". The delay text follows the date, as it is drawn.
-				_TickerString="DJ: "+sdj.Trade.ToString("####0.00")+",  "+sdj.Change.ToString("+###0.00;-###0.00")+"    "+
-					"NASDAQ: "+snasdaq.Trade.ToString("####0.00")+",  "+snasdaq.Change.ToString("+###0.00;-###0.00")+"    "+
-					"S&P 500: "+ssp.Trade.ToString("####0.00")+",  "+ssp.Change.ToString("+###0.00;-###0.00")+"    "+
+				// The delay text follows the date, as it is drawn.
+				_TickerString="DJ: "+FormatStockItem(sdj)+
+					"NASDAQ: "+FormatStockItem(snasdaq)+
+					"S&P 500: "+FormatStockItem(ssp)+
 					RalleNix.Data.MoneySettings.Instance.DateLastUpdated.ToString("MM/dd/yyyy, h:mmtt")+"  "+Strings.TwentyMinDelay;
 			}
 			else
@@ -90,7 +102,7 @@
 			// the next index follows directly.
 			g.DrawString(label,Constants.FontNormal,brush,new Rectangle(offset,rc.Top,rc.Width-offset,rc.Height),sf);
 			offset+=g.MeasureString(label,Constants.FontNormal).ToSize().Width;
-			string str=item.Trade.ToString("####0.00")+",  "+item.Change.ToString("+###0.00;-###0.00")+"    ";
+			string str=FormatStockItem(item);
 			g.DrawString(str,Constants.FontBold,brush,new Rectangle(offset,rc.Top,rc.Width-offset,rc.Height),sf);
 			offset+=g.MeasureString(str,Constants.FontBold).ToSize().Width;
 			return offset;
